A caller that asks the player for confirmation only ever hears about a yes. When the player cancels or presses Escape, or a second question replaces the first, the caller is told nothing, so a screen that paused or prepared something for the question cannot reliably undo it. Let callers of ModalController.Confirm optionally supply an action that runs once when a shown question ends without being accepted, including when a newer question takes its place. Existing calls must keep working unchanged, and a question that cannot be shown should still be ignored, running neither action.

ModalController.Confirm takes four texts and one action, and that action runs only on acceptance. The other way out goes through Dismiss, which calls HideInternal and plays the back sound, and nothing else. HideInternal sets onConfirm to null, so after a no the only trace of the question is gone and the caller is never told. Short of polling the public IsOpen, the caller cannot tell a declined question from one that is still waiting.

There is a second silent ending. Show assigns onConfirm = confirmed without looking at what was there, and the comment above it says that a Show while already open replaces the pending callback. The first question can then never be answered, and whoever asked it is not informed. If I only covered the cancel button and Escape, a caller relying on the new notification would still be stranded here, so the replaced question has to count as declined too.

The natural shape is a second action next to the first, as an optional last parameter of Confirm that defaults to null. The main menu, the pause screen and the rebinding screen all call Confirm today, and they probably pass the five existing arguments. An optional parameter at the end lets such calls compile as they are, and keeping the name onConfirm protects any call that uses named arguments. With null as the default, every invocation goes through a null-conditional call, so those callers get the behaviour they have now.

I considered a public event on the controller or a single action taking a bool. An event would fire for everybody's questions, and each listener would have to work out whether the ending was its own. A bool action would change what the existing argument means and force every caller to be rewritten. Storing a second field beside onConfirm, with the same lifetime, follows the pattern already here and ties each outcome to the question it belongs to.

Order matters in Dismiss. HideInternal clears the stored actions, so Dismiss has to copy onCancel into a local first, hide, play the back sound, and only then invoke the copy. That way the action runs with the modal closed and may itself ask another question. Invoking before hiding would be wrong: a question opened from inside the action would be closed straight away by the HideInternal that follows. HideInternal must clear onCancel together with onConfirm, otherwise an accepted question would leave its cancel action behind, and the next Show would mistake it for a replaced question.

That clearing also makes detecting replacement simple. When the dialog is closed, onCancel is null, so Show can read the field into a local before overwriting it, and a non-null value means an open question is being pushed aside. I run that local as the very last step of Show, after the cancel button has focus. By then the new question's actions are stored and the dialog is set up, so an exception in the older caller's action cannot leave the new question half prepared. If the older action asks yet another question, that one replaces the current one under the same rule.

Take a call with the texts "Quit?", "Progress is lost.", "Quit", "Stay", an accept action A and a cancel action C. Today there is nowhere to pass C, and pressing Stay hides the dialog, plays the back sound and runs nothing. With the new parameter, pressing Stay hides the dialog, plays the same sound and then runs C once; A does not run. Pressing Quit runs A, and C is cleared without running. A second press that reaches Dismiss after the dialog closed finds null and runs nothing further.

For replacement, suppose a question with A1 and C1 is open and another arrives with A2 and C2. Today onConfirm simply goes from A1 to A2 and the first caller hears nothing. With the change, A2 and C2 are stored, the dialog shows the second question, and then C1 runs while that question is still up. A caller that asks twice in a row should know this, because its first cancel action arrives with its second question pending. I spell that out in the documentation of Confirm.

Questions that never appear stay as they are. With no instance the call does nothing, and with root null Show logs its warning and returns before touching either action. I could treat these as declined, but nobody declined anything, and the existing contract is that such a request is ignored. The documentation says that neither action runs in that case. The comments that speak of a single callback, at the top of the file and above HandleCancel, also need to match.

Tests should pin down that a dismissal runs the cancel action exactly once, with IsOpen already false, and never the accept action; that acceptance runs only the accept action, and a question asked afterwards does not wake the old cancel action; that replacement runs the first cancel action once and leaves the second question answerable; that a question asked from within a cancel action stays open; and that a five-argument call can be dismissed without an exception.

@@ -1,9 +1,11 @@
 /*
- * Shows a single confirmation dialog with a title, a body and two buttons, and runs a callback
- * only when the player accepts. The static Confirm call goes to Show, which stores the callback,
- * fills in the texts, reveals the root, pushes a UI claim and focuses cancel. Both Accept and
- * Dismiss go through HideInternal, which hides the root, clears the callback and removes the
- * claim. Accept copies the callback before hiding, so it runs after the modal has closed.
+ * Shows a single confirmation dialog with a title, a body and two buttons. One callback runs only
+ * when the player accepts; a second, optional one runs when the question ends without a yes. The
+ * static Confirm call goes to Show, which stores both callbacks, fills in the texts, reveals the
+ * root, pushes a UI claim and focuses cancel. A question replaced by a newer one counts as
+ * cancelled. Both Accept and Dismiss go through HideInternal, which hides the root, clears the
+ * callbacks and removes the claim. Each copies its callback before hiding, so it runs after the
+ * modal has closed.
  */
 using System;
 using Eltedor.UI.Core;
@@ -52,6 +54,12 @@
         /// </summary>
         Action onConfirm;
 
+        /// <summary>
+        /// Null when the caller did not ask to hear about a no. Stored and cleared together with
+        /// onConfirm, so a value found here by Show belongs to a question that is still open.
+        /// </summary>
+        Action onCancel;
+
         public UiClaimPriority Priority => UiClaimPriority.Modal;
         public bool BlocksGameplay => IsOpen;
         public bool IsOpen { get; private set; }
@@ -82,14 +90,20 @@
 
         /// <summary>
         /// Ask a question. Escape and the cancel button dismiss without calling onConfirm.
+        ///
+        /// onCancel is optional and runs once when a shown question ends without a yes: on the
+        /// cancel button, on Escape, or when a newer question takes its place. In that last case
+        /// the newer question is already showing when onCancel runs.
+        ///
+        /// A question that cannot be shown is ignored and runs neither callback.
         /// </summary>
-        static public void Confirm(string titleText, string bodyText, string confirmLabel, string cancelLabel, Action onConfirm)
+        static public void Confirm(string titleText, string bodyText, string confirmLabel, string cancelLabel, Action onConfirm, Action onCancel = null)
         {
-            // With no instance, nothing is shown and onConfirm is never invoked.
-            Instance?.Show(titleText, bodyText, confirmLabel, cancelLabel, onConfirm);
+            // With no instance, nothing is shown and neither callback is ever invoked.
+            Instance?.Show(titleText, bodyText, confirmLabel, cancelLabel, onConfirm, onCancel);
         }
 
-        void Show(string titleText, string bodyText, string confirmLabel, string cancelLabel, Action confirmed)
+        void Show(string titleText, string bodyText, string confirmLabel, string cancelLabel, Action confirmed, Action cancelled)
         {
             if (root == null)
             {
@@ -97,8 +111,11 @@
                 return;
             }
 
-            // A Show while already open replaces the pending callback with the new one.
+            // A Show while already open replaces the pending question with the new one. The old
+            // question can no longer be accepted, so its cancel callback is kept to run below.
+            var superseded = onCancel;
             onConfirm = confirmed;
+            onCancel = cancelled;
             
             if (title != null) title.text = titleText;
             if (body != null) body.text = bodyText;
@@ -114,10 +131,14 @@
             // Cancel is the focused button: something a player backs into with a stray
             // Enter should default to the safe answer.
             cancelButton?.Focus();
+
+            // Last, so the replaced question's callback finds the new question fully set up.
+            superseded?.Invoke();
         }
 
         /// <summary>
-        /// Escape counts as a dismissal: the callback is dropped and the back sound plays.
+        /// Escape counts as a dismissal: onConfirm is dropped, the back sound plays and onCancel
+        /// runs if the caller gave one.
         /// </summary>
         public bool HandleCancel()
         {
@@ -140,8 +161,12 @@
 
         void Dismiss()
         {
+            // Copied before HideInternal nulls the field, and invoked once the modal has closed,
+            // so the callback may open another confirmation.
+            var callback = onCancel;
             HideInternal();
             UIStateService.Instance?.Audio?.Back();
+            callback?.Invoke();
         }
 
         void HideInternal()
@@ -152,6 +177,7 @@
 
             IsOpen = false;
             onConfirm = null;
+            onCancel = null;
             root?.AddToClassList("cb-hidden");
             UIStateService.Instance?.RemoveClaim(this);
         }
